When a maintenance job property is rejected, the caller learns of only one problem at a time. A record whose name, code and number all collide with stored ones has to be submitted three times before the user knows everything that needs fixing. This is easy to hit, because a fresh record takes its code from its number, so both clash together if that number is used in the meantime.

Callers should be able to ask for every validation problem of a record at once, without saving it. Saving itself must keep rejecting records exactly as it does today.

The validation behind Persist is a chain of four tests, each followed directly by a throw. An empty LocalName throws first, then a name that already exists, then an existing code, then an existing number. Because each throw leaves the method, whatever the later tests would have found is lost. That suits a save, which only has to refuse, but it gives poor feedback to someone correcting a form.

The way new records are numbered makes this more than a rare case. GetNew sets Number to the last stored number plus one and then sets Code to the text of that same number. Nothing in those lines reserves the number. If the last number is 41 and two people each ask for a new record, both get Number 42 and Code "42". Once the first is stored, the second collides on code and number together.

Under the present lines, that second record, with a LocalName that is free, is refused with a BEException carrying "42" and CodeExist, raised by the code test. If the user changes only the code to "43" and tries again, the next refusal is another BEException with "42" and CodeExist, this time raised by the number test. The two look the same, so the user may well think the first correction was ignored. With the new method, the same record yields a list of two entries from one call, the code failure followed by the number failure.

The need is for the same rules to be used in two ways: stop at the first failure, or gather them all. I split the rules into three private checks, for name, code and number, each of which builds its BEException and returns it, or returns null when the record passes. The private validate method then throws the first non-null result, while a new public method, GetValidationErrors, runs all three and returns a list. Each rule is written once, so the two paths cannot drift apart.

The more obvious alternative is to have Persist collect everything and throw one combined exception. I decide against it because existing callers already go through Persist, and some probably show the text or message number of the BEException they catch. A combined exception would change what they receive. A separate call leaves them alone and lets a form opt in when it wants the full picture.

Saving has to behave exactly as before, including the order of lookups and the point where they stop. Joining the three awaited checks with the null-coalescing operator does that: the right-hand side is evaluated only when the left-hand side is null, so a name failure still prevents the code and number lookups. The exception is created in a check but thrown from validate, with the same arguments as today. Validation also still comes ahead of numbering and merging, so a refused record never gets as far as the merge.

An empty LocalName needs some care. Today it is refused before any store lookup, and I keep that by testing it on the left of a short-circuiting or, ahead of IsExistName. Both name conditions already produce the same exception, property.Name with NameIsExist, so folding them into one check loses nothing. Take a record with an empty LocalName and a Code that is taken, but a free Number. At present it gives only the NameIsExist failure. The new call returns that one and then the CodeExist one, since an empty name is no reason to keep quiet about the code.

The wording for an empty name is questionable, as NameIsExist does not really describe a missing name. I leave it alone, because changing it would alter what a save reports today. I return BEException objects and not bare message numbers for a related reason: a caller gets the offending value along with the reason, in the type it already has to handle on a failed save. The list is empty when nothing is wrong, so callers need no null test.

The gathering call awaits its checks one after another, since they all go through the same data-access object and I would not assume that it tolerates overlapping queries. An empty list is also only a snapshot: another user can take the code a moment later. Persist therefore keeps its own validation, and the new call is a preview and not a permit. The header comment needs to mention the non-throwing route, and a note in GetNew should say that the number is not reserved.

Tests should pin both paths. A record that clashes on name, code and number should give three entries in that order, and a clean one an empty list, with nothing stored in either case. An empty LocalName with a taken code should give two entries. For Persist, the first failure alone should be thrown, with no code or number lookup after a name failure.

@@ -4,13 +4,15 @@
  * record the next number. The default property is created only when needed:
  * GetMaintenanceJobDefault and GetDefaultPropertyId query the store, and if nothing is found they
  * build a record through GetNew and Persist and then query again. Validation failures surface as
- * BEException, so any of these calls may throw before anything is written.
+ * BEException, so any of these calls may throw before anything is written. GetValidationErrors
+ * runs the same checks but returns all the failures as a list, and writes nothing.
  */
 using Data;
 using Data.DAO;
 using Data.DAO.Maintenance;
 using Data.VO.Maintenance;
 using NHibernate.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Business.Maintenance
@@ -26,6 +28,26 @@
         {
             return await _dao.DeleteAsync(maintenanceJobProperty);
         }
+        /// <summary>
+        /// Runs the checks of Persist without saving and returns every failure, in the order in
+        /// which Persist would meet them. The list is empty when the record passes.
+        /// </summary>
+        public async Task<List<BEException>> GetValidationErrors(MaintenanceJobPropertyVO property)
+        {
+            BEException[] results =
+            {
+                await checkName(property),
+                await checkCode(property),
+                await checkNumber(property)
+            };
+            List<BEException> errors = new List<BEException>();
+            foreach (BEException error in results)
+            {
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
         public async Task<string> Persist(MaintenanceJobPropertyVO property)
         {
             // Validation comes before numbering and merging, so a rejected record never reaches
@@ -40,16 +62,33 @@
         //---------------------------------------------------------
         async Task validate(MaintenanceJobPropertyVO property)
         {
-            // Checks run in order and the first failure throws; an empty LocalName is rejected
-            // before any store lookup.
-            if (string.IsNullOrEmpty(property.LocalName))
-                throw new BEException(property.Name, BEException.MessageNumber.NameIsExist);
-            if (await _dao.IsExistName(property))
-                throw new BEException(property.Name, BEException.MessageNumber.NameIsExist);
+            // Checks run in order and the first failure throws, so the lookups after it are
+            // never made.
+            BEException error = await checkName(property)
+                ?? await checkCode(property)
+                ?? await checkNumber(property);
+            if (error != null)
+                throw error;
+        }
+        // Each check returns the failure it finds, or null when the record passes.
+        async Task<BEException> checkName(MaintenanceJobPropertyVO property)
+        {
+            // An empty LocalName is rejected before any store lookup.
+            if (string.IsNullOrEmpty(property.LocalName) || await _dao.IsExistName(property))
+                return new BEException(property.Name, BEException.MessageNumber.NameIsExist);
+            return null;
+        }
+        async Task<BEException> checkCode(MaintenanceJobPropertyVO property)
+        {
             if (await _dao.isCodeExist(property))
-                throw new BEException(property.Code, BEException.MessageNumber.CodeExist);
+                return new BEException(property.Code, BEException.MessageNumber.CodeExist);
+            return null;
+        }
+        async Task<BEException> checkNumber(MaintenanceJobPropertyVO property)
+        {
             if (await _dao.isNumberExist(property))
-                throw new BEException(property.Number.ToString(), BEException.MessageNumber.CodeExist);
+                return new BEException(property.Number.ToString(), BEException.MessageNumber.CodeExist);
+            return null;
         }
 
         //---------------------------------------------------------
@@ -57,7 +96,8 @@
         {
             MaintenanceJobPropertyVO maintenanceJobProperty = new MaintenanceJobPropertyVO();
             // The new number follows the highest stored one: if the last number is 41, the record
-            // gets number 42 and code "42".
+            // gets number 42 and code "42". The number is not reserved, so both can be taken before
+            // the record is persisted; GetValidationErrors then reports the two together.
             maintenanceJobProperty.Number = await _dao.GetLastNumber() + 1;
             maintenanceJobProperty.Code = maintenanceJobProperty.Number.ToString();
             return maintenanceJobProperty;
